A double click on a battle bag cell sends a sell request and counts down the saved auto-buy allowance at once, whether or not the sale goes through. A second double click before the slot changes sends another request for the same slot and counts down again. Even a slot with no item left in it is sold and counted. We want at most one outstanding sale per cell, no sale from an empty slot, and the allowance reduced only when the item really leaves the slot. A sale that gets no answer must not block the cell for good.

The double-click handler does two jobs. It publishes the same bag-item selection a single click makes, then asks the event processer to sell whatever sits at bagSlotIndex. The second job depends only on the index being at least 0 and CurActiveHero not being null. It does not look at the slot again, although the selection just above it is skipped when PropItem is null. An empty slot with an active hero therefore still gets a sell request and still reaches SetIsAutoBuyEquip.

The underlying problem is that the cell treats asking for a sale as if it were the sale. Nothing records that a request is outstanding, so nothing can tell a repeat from a new sale. The answer probably comes back later, since the call is a request made through the combat strategy, and until then the slot looks exactly as it did before the click. Each double click in that interval is accepted as fresh.

The cost is visible in the auto-buy allowance. Take a stored AutoBuyEquipTimes of 3, auto-buy on, one of the five-player modes that count, and two double clicks on the same item before the slot changes. Today that sends two requests and the value goes from 3 to 2 to 1 for one item. With the sale tracked, the second double click still selects the item but sends nothing, and the value drops to 2 once, when the item goes.

A refused sale shows the other half. With a stored 1 and a request that is turned down, the present code takes the value to 0, switches auto-buy off, saves AutoBuyEquip as 0 and shows the red tip, while the item is still in the bag. Under the new behaviour the slot never changes in a way that looks like a sale, so the stored 1 stays and auto-buy remains on.

The cell already has the signal it needs. _OnBagSlotItemChanged runs when the slot's content changes and already drives the collider and ShowOrderManager. I let the same callback settle an outstanding sale, which needs no new event and no polling. I settle before the three-way branch, so the countdown still comes ahead of the ChooseUseShoes report for that change, much as it came ahead of it when it was done at request time.

To recognise a sale I keep what the slot held when the request went out: the item template ID and the count. The sale counts as done if the slot no longer holds an item, holds one with a different ID, or holds fewer of the same item. A notification that leaves all of that alone, or raises the count, keeps the sale outstanding. A stack going from 5 to 4 settles it, while 5 to 6 does not.

A simple time lock on double clicks would be shorter, but it would only hide the repeats. It would still charge the allowance for refused sales, and it would hold back a second sale from the slot even after the first had gone through. Disabling the collider until the answer arrives would stop repeats too, but it would also stop single clicks from selecting the item, and the slot callback already owns that collider.

A refusal probably produces no slot change, so the outstanding state needs an end of its own. I give it three seconds of real time. Expiry is checked only when someone asks, either at the next double click or at the next slot change, so no Update method is needed. Real time seems the better clock than Time.time here, because an answer does not wait for the game's time scale. The price is that, after a refusal, a retry within those three seconds does nothing beyond selecting.

The timeout has a second effect that I accept. If the item leaves only after more than three seconds, the change is not treated as the sale and the allowance is not charged. The opposite choice, keeping the record until some change arrives, would let a potion drunk a minute after a refused sale count as the sale. Something similar can still happen inside the window, when a refused stack is used up by one within three seconds, but that is far narrower than charging for every request.

Order matters around the request itself. In some modes the event processer may carry out the sale directly, which would fire the slot callback before the request call returns. If I recorded the sale afterwards, that change would go unnoticed and the cell would then wait for an answer that had already come. So I record first, then request, and drop the record only if no request could be sent.

Two cases lead to no request: no active hero, as today, and an active hero whose InstanceID differs from its OwnerID when the owner lookup gives null. At present that null goes straight into RequestSellBattleShopItem. There is nobody to sell on behalf of, so sending nothing and leaving the cell free for another try is the sensible outcome. The choice between selling for the owner and selling for the active hero itself stays as it is.

Both click handlers build the same selection parameter by hand, and the outstanding record wants the same template ID. One builder for that parameter serves all three uses and returns null when the slot has no item, which keeps the existing rule for selecting. The record gets its own instance instead of sharing the one handed to BattleShopSelection, because I cannot rule out that the selection code keeps or alters what it receives. The log output around a single click stays.

One thing still has to be checked in play. The countdown now happens when the slot changes and no longer right after the request leaves, so with a stored 1 auto-buy stays on a little longer than today. If the gold from the sale arrives before the slot notification, auto-buy could probably spend it before being switched off. The comment at the top of the class and the summary on the countdown both need to say that the sale has to be seen first.

Tests should pin down the observable results: two double clicks before any slot change give one request, and the stored 3 ends at 2 after the item leaves. A double click on an empty slot or one with a count of 0 gives no request and no countdown. A request with no slot change leaves the allowance alone and permits a new request once more than three seconds have passed. A slot change raised from inside the request call counts exactly once, and an unrelated change with the same ID and count does not count at all.

@@ -3,8 +3,9 @@
  * selections and sell requests. The cell does nothing until the level's battle-started signal
  * fires. It then looks up its bag slot, listens for changes to that slot, and enables its collider
  * only while the slot holds an item. A single click publishes a bag-item selection through
- * BattleShopSelection. A double click selects the item, asks the combat event processer to sell
- * it, and counts down the auto-buy setting.
+ * BattleShopSelection. A double click selects the item and asks the combat event processer to
+ * sell it. Only one sell request per cell is outstanding at a time, and the auto-buy setting is
+ * counted down when the slot shows that the item has really left it.
  */
 using UnityEngine;
 using selneRo;
@@ -50,6 +51,19 @@
 		private BattleShowList showList;
 		private PlayerBagSlot 	_curBagSlot;
 		private BoxCollider		_boxCollider;
+
+		/// <summary>
+		/// Real seconds an unanswered sell request blocks further ones from this cell. A refused
+		/// sale may never change the slot, so the wait has to end by itself.
+		/// </summary>
+		private const float SellAnswerTimeout = 3f;
+
+		//已发出但还未确认的卖出物品，null 表示没有
+		private BattleShopDefines.SelectItemParam _pendingSellItem;
+		//发出卖出请求时格子中的物品数量
+		private long			_pendingSellCount;
+		//发出卖出请求的时间（真实时间）
+		private float			_pendingSellTime;
 
 		void Awake()
         {
@@ -127,10 +141,13 @@
 			}
 
 
+			// This change may be the answer to an outstanding sell request.
+			SettlePendingSell();
+
 			// There are three cases. An item with a count above zero enables the collider and
 			// reports true to ChooseUseShoes. An item with a count of 0 disables the collider and
 			// reports false. No item only disables the collider.
-			if(_curBagSlot.PropItem!=null && _curBagSlot.ItemCount>0) {
+			if ( SlotHoldsItem() ) {
 				if (_boxCollider != null) {
 					_boxCollider.enabled = true;
 				}
@@ -143,6 +160,66 @@
 					ShowOrderManager.GetInstance().ChooseUseShoes(slotIndex, _curBagSlot.PropItem.ID, false);
 				}
 			}
+		}
+
+		//格子中是否有数量大于 0 的物品
+		private bool SlotHoldsItem() {
+			return _curBagSlot != null && _curBagSlot.PropItem != null && _curBagSlot.ItemCount > 0;
+		}
+
+		/// <summary>
+		/// Remembers what the slot holds right before a sell request goes out, so that a later slot
+		/// change can be recognised as the sale.
+		/// </summary>
+		private void BeginPendingSell() {
+			_pendingSellItem = CreateSelectParam();
+			_pendingSellCount = _curBagSlot.ItemCount;
+			_pendingSellTime = Time.realtimeSinceStartup;
+		}
+
+		private void ClearPendingSell() {
+			_pendingSellItem = null;
+			_pendingSellCount = 0;
+			_pendingSellTime = 0f;
+		}
+
+		/// <summary>
+		/// True while a sell request waits for its answer. A request older than SellAnswerTimeout
+		/// is forgotten here, so no per-frame check is needed.
+		/// </summary>
+		private bool HasPendingSell() {
+			if ( _pendingSellItem == null ) {
+				return false;
+			}
+			if ( Time.realtimeSinceStartup - _pendingSellTime > SellAnswerTimeout ) {
+				ClearPendingSell();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the slot with what it held when the request went out. The item has left if the
+		/// slot is empty, holds another item, or holds fewer of the same item.
+		/// </summary>
+		private bool PendingItemLeftSlot() {
+			if ( !SlotHoldsItem() ) {
+				return true;
+			}
+			if ( _curBagSlot.PropItem.ID != _pendingSellItem.ItemTemplateID ) {
+				return true;
+			}
+			return _curBagSlot.ItemCount < _pendingSellCount;
+		}
+
+		//确认卖出成功后，才减少自动购买次数
+		private void SettlePendingSell() {
+			if ( !HasPendingSell() || !PendingItemLeftSlot() ) {
+				return;
+			}
+			// Cleared first, so one sale can never be counted twice.
+			ClearPendingSell();
+			SetIsAutoBuyEquip();
 		}
 
 		//主界面点击背包的格子
@@ -154,15 +231,8 @@
 				return;
 			}
 
-			// The parameter tags the choice as BagItem and carries the item template ID, this
-			// cell's slot index and its highlight, so BattleShopSelection can tell it apart from
-			// shop entries.
-			if ( _curBagSlot != null && _curBagSlot.PropItem != null ) {
-				BattleShopDefines.SelectItemParam param = new BattleShopDefines.SelectItemParam();
-				param.belongType = BattleShopDefines.ItemBelongType.BagItem;
-	    		param.ItemTemplateID = _curBagSlot.PropItem.ID;
-		    	param.BagSlotIndex = bagSlotIndex;
-				param.selectItemHighLight = selectHighLight;
+			BattleShopDefines.SelectItemParam param = CreateSelectParam();
+			if ( param != null ) {
 				UnityEngine.Debug.Log(" **********3************************* "+Time.time);
 				BattleShopSelection.SelectItem( param );
 				 
@@ -180,12 +250,8 @@
 			if ( _curBagSlot == null ) {
 				return;
 			}
-			if ( _curBagSlot != null && _curBagSlot .PropItem != null ) {
-				BattleShopDefines.SelectItemParam param = new BattleShopDefines.SelectItemParam();
-				param.belongType = BattleShopDefines.ItemBelongType.BagItem;
-				param.ItemTemplateID = _curBagSlot.PropItem.ID;
-				param.BagSlotIndex = bagSlotIndex;
-				param.selectItemHighLight = selectHighLight;
+			BattleShopDefines.SelectItemParam param = CreateSelectParam();
+			if ( param != null ) {
 				BattleShopSelection.SelectItem( param );
 			}
 		
@@ -193,26 +259,52 @@
 			// click; the rest sells the item in this slot.
 			int index = this.bagSlotIndex;
 			// index 可能为 -1 ，所以 >=0
-			if (index >= 0 && BvEventProcess.Instance.CurActiveHero != null) {
-				// When the active hero's InstanceID differs from its OwnerID, the sale is
-				// requested for the owner character found through DynamicCharactorMgr. Otherwise
-				// it is requested for the active hero itself.
-				if (BvEventProcess.Instance.CurActiveHero.InstanceID != BvEventProcess.Instance.CurActiveHero.OwnerID)
-				{
-					//协助卖物品
-					CombatStrategy.GetInstance().EventProcesser.RequestSellBattleShopItem(DynamicCharactorMgr.GetInstance().FindCharactor(BvEventProcess.Instance.CurActiveHero.OwnerID), index);
-				}
-				else
-				{
-					//自己卖物品
-					CombatStrategy.GetInstance().EventProcesser.RequestSellBattleShopItem(BvEventProcess.Instance.CurActiveHero, index);
-				}
-				// Each sell request may use up one of the remaining auto-buy counts.
-				SetIsAutoBuyEquip();
-			}
-		}
-
-		/// <summary>
+			// An empty slot has nothing to sell, and a request still waiting for its answer must
+			// not be repeated.
+			if (index < 0 || !SlotHoldsItem() || HasPendingSell()) {
+				return;
+			}
+
+			// Recorded before the request goes out, because the slot may already change while the
+			// request call is running.
+			BeginPendingSell();
+			if (!RequestSellSlotItem(index)) {
+				ClearPendingSell();
+			}
+		}
+
+		/// <summary>
+		/// Asks the combat event processer to sell the item at the given bag index. Returns false
+		/// when there is no character to sell for, in which case no request is sent.
+		/// </summary>
+		private bool RequestSellSlotItem(int index) {
+			var hero = BvEventProcess.Instance.CurActiveHero;
+			if (hero == null) {
+				return false;
+			}
+
+			// When the active hero's InstanceID differs from its OwnerID, the sale is requested
+			// for the owner character found through DynamicCharactorMgr. Otherwise it is requested
+			// for the active hero itself.
+			if (hero.InstanceID != hero.OwnerID)
+			{
+				//协助卖物品
+				var owner = DynamicCharactorMgr.GetInstance().FindCharactor(hero.OwnerID);
+				if (owner == null) {
+					return false;
+				}
+				CombatStrategy.GetInstance().EventProcesser.RequestSellBattleShopItem(owner, index);
+			}
+			else
+			{
+				//自己卖物品
+				CombatStrategy.GetInstance().EventProcesser.RequestSellBattleShopItem(hero, index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called once for each sale that the slot has confirmed, not for each sell request.
 		/// Counts down the saved AutoBuyEquipTimes value, only while auto-buy is on and only in the
 		/// five-player modes tested below. For example, a stored 3 becomes 2 and is saved. A stored
 		/// 1 becomes 0, which is below float.Epsilon, so auto-buy is switched off, AutoBuyEquip is
@@ -243,6 +335,23 @@
 				    }
 			    }	
             }
+		}
+
+		/// <summary>
+		/// Describes the item in this slot, or returns null when the slot has none. The parameter
+		/// tags the choice as BagItem and carries the item template ID, this cell's slot index and
+		/// its highlight, so BattleShopSelection can tell it apart from shop entries.
+		/// </summary>
+		private BattleShopDefines.SelectItemParam CreateSelectParam() {
+			if ( _curBagSlot == null || _curBagSlot.PropItem == null ) {
+				return null;
+			}
+			BattleShopDefines.SelectItemParam param = new BattleShopDefines.SelectItemParam();
+			param.belongType = BattleShopDefines.ItemBelongType.BagItem;
+			param.ItemTemplateID = _curBagSlot.PropItem.ID;
+			param.BagSlotIndex = bagSlotIndex;
+			param.selectItemHighLight = selectHighLight;
+			return param;
 		}
 
 		// 显示在右侧商店中的选中项
